When code on the shared UI thread throws outside a direct call, for example in a queued action or a form's event handler, the test never learns of it. WinForms puts up its own error window on that thread, and the test waits out the full limit, then says only that it timed out. We want a wait that has not yet been met to fail promptly, naming the unhandled exception and carrying it. An exception from a call whose caller is waiting should go to that caller alone, and no error window should appear on the test machine.

The thread body creates a control, signals that it is ready and enters `Application.Run()`. It says nothing about exceptions that escape into the message loop, so WinForms applies its default, which without a debugger is normally the modal error window. That suits a user at a desk. In a test run nobody answers it, and the exception stays inside that window instead of reaching the test.

`Post` is where this hurts most. It calls `BeginInvoke` and drops the result, so an exception in the action has no `EndInvoke` to come out of. `Session` uses it to create and show the next main window through a reflected call, and the wait for that window probably follows. If the form's constructor throws, the condition never becomes true, and `WaitFor` polls until its ten seconds are over. Its `TimeoutException` then names what was awaited, not what went wrong.

`Run` has a subtler side of the same problem. It hands `func` straight to `BeginInvoke` and collects the outcome with `EndInvoke`. For an asynchronous call WinForms does two things with an exception: it keeps it for `EndInvoke` and also passes it to the thread's exception handling. So a failure the caller receives properly can raise the error window as well. If I only subscribe to `Application.ThreadException`, every such failure would be recorded a second time and then blamed on some later, unrelated wait. The two paths have to be separated first.

I therefore catch inside the delegate that `Run` queues, keep the exception in an `ExceptionDispatchInfo`, and rethrow it on the calling thread after `EndInvoke`. WinForms then sees a delegate that finished normally. I capture `GetBaseException()`, because WinForms unwraps the exception in the same way before `EndInvoke` throws it; a caller whose function fails through reflection still gets the inner exception type. The rethrow also keeps the stack trace of the place that failed. The direct path, when the caller is already on the UI thread, stays a plain `func()`.

Everything else goes to a `ThreadException` handler that adds to a locked list. The event belongs to the thread that subscribes, so the subscription has to sit in the thread body. The mode is set to `CatchException` for this thread only, and that must happen before the first control exists on it, because WinForms refuses the change once a handle has been created there. Hence both come ahead of `new Control()`. Wrapping the action in `Post` in a try block would be smaller, but it would miss button handlers, timers and the completion callbacks of background workers, which run from the message loop and not from the posted delegate.

The place to report is `WaitFor`, inside the loop, after the condition has come back false. A condition that already holds still returns, even if something failed on the way, so the order of checks favours the present outcome. A wait that is still unmet throws `InvalidOperationException` with the text of the failure and the failure itself as the inner exception. I do not make `Run` refuse to work while a failure is pending, since tests also use it to close windows when they finish. Only when `Run` gives up after its thirty seconds does it attach whatever has been recorded to its `TimeoutException`.

Take a posted action that throws an `InvalidOperationException` saying "no settings", followed by a wait for "main window". Under the present lines the wait ends after ten seconds with "Timed out waiting for main window". Under the new ones the first unmet check after the failure throws "Unhandled exception on the UI thread, waiting for main window: no settings". For `Run(() => int.Parse("x"))` the caller gets a `FormatException` both before and after, but now nothing reaches the thread's handler and a following wait is unaffected.

Because the thread is shared, a failure recorded after one test's last wait can surface in the next test's first unmet one. I accept that, since the fault is real and its stack trace shows where it came from, whereas clearing the list when a wait begins would lose exactly the failure of an action posted just before. Taking the failures empties the list, so each is reported once. Several at a time go into an `AggregateException`, because a repeating timer can fail more than once between two polls.

A test should pin down three things: a throwing posted action makes an unmet wait fail well before its limit with the original exception inside, a throwing `Run` gives its exception to the caller and leaves nothing for the next wait, and a second wait after a reported failure runs normally. The comments on `Post` and `WaitFor` need to say this too, since ten seconds is no longer the only way for a wait to fail.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -19,11 +21,20 @@
         private readonly Thread thread;
         private Control invoker;
         private readonly ManualResetEventSlim ready = new ManualResetEventSlim();
+        // Exceptions nobody caught on the UI thread, until a wait reports them; also the lock for itself.
+        private readonly List<Exception> failures = new List<Exception>();
 
         private UiThread()
         {
             thread = new Thread(() =>
             {
+                // Must come before the first control of this thread; replaces the WinForms error window.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (sender, e) =>
+                {
+                    lock (failures)
+                        failures.Add(e.Exception);
+                };
                 invoker = new Control();
                 invoker.CreateControl();
                 ready.Set();
@@ -39,10 +50,26 @@
         {
             if (!invoker.InvokeRequired)
                 return func();
-            IAsyncResult call = invoker.BeginInvoke(func);
+            T result = default(T);
+            ExceptionDispatchInfo error = null;
+            // Caught here, as BeginInvoke would also pass the exception to Application.ThreadException.
+            IAsyncResult call = invoker.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    result = func();
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e.GetBaseException());
+                }
+            }));
             if (!call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30)))
-                throw new TimeoutException("The UI thread did not answer");
-            return (T)invoker.EndInvoke(call);
+                throw new TimeoutException("The UI thread did not answer", TakeFailure());
+            invoker.EndInvoke(call);
+            if (error != null)
+                error.Throw();
+            return result;
         }
 
         public void Run(Action action)
@@ -52,6 +79,7 @@
 
         /// <summary>
         /// Queues the action on the UI thread without waiting (for calls that open a modal window).
+        /// If it throws, the next unmet <see cref="WaitFor"/> reports the exception.
         /// </summary>
         public void Post(Action action)
         {
@@ -59,13 +87,33 @@
         }
 
         /// <summary>
-        /// Waits until the condition holds (checked on the UI thread), failing after 10 seconds.
+        /// The unhandled exceptions of the UI thread since the last call, as one; null if there are none.
+        /// </summary>
+        private Exception TakeFailure()
+        {
+            lock (failures)
+            {
+                if (failures.Count == 0)
+                    return null;
+                Exception failure = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+                failures.Clear();
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds (checked on the UI thread), failing after 10 seconds, or
+        /// at once if it does not hold and the UI thread has an unhandled exception to report.
         /// </summary>
         public void WaitFor(Func<bool> condition, string what)
         {
             var watch = Stopwatch.StartNew();
             while (!Run(condition))
             {
+                Exception failure = TakeFailure();
+                if (failure != null)
+                    throw new InvalidOperationException(
+                        "Unhandled exception on the UI thread, waiting for " + what + ": " + failure.Message, failure);
                 if (watch.Elapsed > TimeSpan.FromSeconds(10))
                     throw new TimeoutException("Timed out waiting for " + what);
                 Thread.Sleep(50);
